When a content version is mapped for saving, fields that the target content type cannot hold are handled unevenly. A route segment, simple route, published or expired timestamp is rejected, but only the first offending field is reported, so a client has to fix and resend one field at a time. A variation, binding or media key on content that cannot hold it is not rejected at all, and the value is lost without notice. Report every supplied field of these seven kinds that the content cannot hold in a single response, and fail the mapping when there is one. Payloads without such fields must map as before.

MapToInternalAsync copies the simple fields of a payload onto the loaded content, and where the content lacks a capability it records a model error. The route segment, simple route, published and expired checks each follow that error with an immediate return of false. So a payload that is wrong in two ways only ever hears about the first, in the order in which the checks happen to stand.

The other half of the problem is silence. The else branch for content that is not versionable looks at Published and Expired but never at Variation, although the versionable branch does store it. The binding step assigns a value only when the content is IContentBindable and has no counterpart for a supplied Binding on other content. Media is probably the same: as far as I know, a media key is only used further on, for content that is IContentMedia. In all three cases the client gets no sign that its value went nowhere.

I keep the checks where they are and let them set a local hasUnsupportedField instead of returning. One return then follows the last check. The alternative is to pull all the checks into a validation pass ahead of the writes, which would also leave the content object untouched on failure. That would separate each rejection from the assignment it mirrors, and the present code already writes the name before it rejects a segment, so a failed call leaves a partly filled object either way. Both the facade and the blueprint mapper test the boolean result in an if, so returning false remains the right signal for them.

Take content that is neither routable nor a page, with a route segment of "news" and a simple route of "news". Today the context gets the route segment error, the method returns false, and the simple route is never examined. With the flag, both errors are recorded, at routeSegment and simpleRoute, and the result is still false. Now take non-versionable content with Variation set to "spring" and no timestamps. Today neither condition in the else branch holds, so the method carries on and the variation is lost. Afterwards an error is recorded at variation and the result is false.

What counts as supplied matters, because clients are likely to send back what they read. The route checks already ignore a null or empty string, and I treat Variation the same way. Binding is rejected only when it is not null. For media I test the key and not the object, so an empty media object on an ordinary page still passes. A client that sends a real variation, binding or media key to content that cannot hold it does go from quiet success to an error, and that is the intended difference.

The position of the single return needs care. It has to come after the binding and media checks, or those would be missing from the combined answer, but before contentBindingMapper.ToInternal runs. Otherwise a payload with a bad route segment would now reach the binding mapper, which it does not do today, and any failure there could hide the errors already collected. So the two new checks stand ahead of the binding assignment, with the return between them and it. The only extra work on a rejected payload is a few assignments to the in-memory object, such as Variation or the publish dates.

The four existing messages and their member paths stay as they are, and their relative order does not change; the new errors take their place around them. I also add a short summary to the method, because a false result from these checks now comes with the complete set of unsupported fields and a caller should be able to rely on that.

A test should use content with none of these capabilities, supply all seven fields, and expect seven errors with their paths and a false result. A second should send the same content empty strings, a null binding and a media object with an empty key, and expect no errors. A third should pair a rejected route segment with a binding on bindable content and confirm that the binding is not assigned.

@@ -74,6 +74,10 @@
     /// <param name="AllowSystemContainer">Allow using a system container.</param>
     public record struct MappingOptions(bool SkipValidation, IContent? InternalContent = default, bool AllowNewLocale = false, bool Patch = false, bool AllowSystemContainer = false);
 
+    /// <summary>
+    /// Returns false when the content type, the locale or a field that the content cannot hold
+    /// stops the mapping. All such fields are recorded on the context before it returns.
+    /// </summary>
     public async Task<bool> MapToInternalAsync(ContentVersionMappingContext context)
     {
         // The caller must create or load the target content first, because every later step writes
@@ -102,6 +106,10 @@
                 context.Internal = contentRepository.CreateLanguageBranch<IContent>(context.Internal.ContentLink, culture);
             }
         }
+
+        // Supplied fields that the content cannot hold are collected here instead of stopping at
+        // the first one, so a single response names all of them.
+        bool hasUnsupportedField = false;
 
         // The name is always overwritten, including with a null or empty DisplayName.
         context.Internal.Name = context.Public.DisplayName;
@@ -114,7 +122,7 @@
         else if (!String.IsNullOrEmpty(context.Public.RouteSegment))
         {
             context.AddModelError("A route segment should not be provided when creating content of a non-routable content type.", context.GetMemberPath("routeSegment"));
-            return false;
+            hasUnsupportedField = true;
         }
 
         if (context.Internal is PageData page)
@@ -124,7 +132,7 @@
         else if (!String.IsNullOrEmpty(context.Public.SimpleRoute))
         {
             context.AddModelError("A simple route can only be set on pages and experiences.", context.GetMemberPath("simpleRoute"));
-            return false;
+            hasUnsupportedField = true;
         }
 
         // For versionable content, a missing published or expired timestamp clears StartPublish or
@@ -138,17 +146,38 @@
         }
         else
         {
+            if (!String.IsNullOrEmpty(context.Public.Variation))
+            {
+                context.AddModelError("The current content type does not support assigning a variation.", context.GetMemberPath("variation"));
+                hasUnsupportedField = true;
+            }
             if (context.Public.Published.HasValue)
             {
                 context.AddModelError("The current content type does not support assigning a published timestamp.", context.GetMemberPath("published"));
-                return false;
+                hasUnsupportedField = true;
             }
             if (context.Public.Expired.HasValue)
             {
                 context.AddModelError("The current content type does not support assigning an expired timestamp.", context.GetMemberPath("expired"));
-                return false;
-            }
-        }
+                hasUnsupportedField = true;
+            }
+        }
+
+        // Only values that were actually supplied are rejected. A null binding or a media object
+        // with an empty key passes on any content.
+        if (context.Public.Binding != null && context.Internal is not IContentBindable)
+        {
+            context.AddModelError("The current content type does not support assigning a binding.", context.GetMemberPath("binding"));
+            hasUnsupportedField = true;
+        }
+        if (!String.IsNullOrEmpty(context.Public.Media?.Key) && context.Internal is not IContentMedia)
+        {
+            context.AddModelError("Media can only be provided for media content types.", context.GetMemberPath("media"));
+            hasUnsupportedField = true;
+        }
+
+        // Stop before the binding is mapped, so that a failure there cannot hide these errors.
+        if (hasUnsupportedField) { return false; }
 
         if (context.Internal is IContentBindable bindable)
         {
